The description attached to each update entry is always the English one, even though a library's version info can carry the text in other languages. Let the application choose the description language for a sync. English must remain the default and be used whenever the chosen language offers no text.

When an update item is built, its Descriptions value comes from ap_info.dicDesc["eng"], with a fixed key. The lookup goes through a dictionary keyed by language code, and ReadIni2 probably fills it with many more codes than that one, so translations that are already downloaded and parsed never reach the user. Nothing near that assignment lets a caller express a preference.

I want the choice to be a public member of Web_Sync_Class beside Web_Sync_OK, starting at "eng". The main window keeps one Web_Sync_Class for its lifetime, so it can set the language once before a sync. Putting it on the argument object instead would suit a choice that varies per request, but the value would then have to be copied into instance state before the item-building code could read it. A display language rarely changes between syncs, so that extra step buys little. Callers that leave the member alone keep getting the English text.

The English text is read first and replaced only when the chosen language has something to show. Suppose the dictionary holds "Fan fix" under eng and "Correctif" under fra. Today the item gets "Fan fix" whatever the user speaks. With Desc_Lang set to "fra" it gets "Correctif", and with "xyz", which has no entry, it stays "Fan fix". If fra is present but blank, it also stays "Fan fix", since an empty description is worse than an English one. A null Desc_Lang needs its own check, because TryGetValue throws on a null key and one unset preference should not disturb the sync.

The codes are matched exactly, so "FRA" falls back to English; the comment on the member should show the expected form. A test should pin down the untouched default, a translated entry, an unknown code, a blank translation and null. It should also confirm that the version and the other item fields do not depend on the language.

@@ -92,6 +92,12 @@
         /// True only when the map held at least one non-forced entry and no exception occurred.
         /// </summary>
         public bool Web_Sync_OK;
+        /// <summary>
+        /// Language code of the description placed in each update item, written as in the
+        /// [Description] section of ver2.ini, e.g. "eng", "fra" or "jap". Set it before calling
+        /// Start_Web_Sync; English is used when the chosen language has no text.
+        /// </summary>
+        public string Desc_Lang = "eng";
         public event GBT_Capability_Event_delegate UI_Event;
 
 
@@ -334,7 +340,16 @@
                                     Temp_UpdateItemInfo.isSelected = true;
                                     Temp_UpdateItemInfo.ItemDescription = new GBT_Comm_Fun.DetailInformation();
                                     Temp_UpdateItemInfo.ItemDescription.Category = GBT_Comm_Fun.UpdateType.Others;
-                                    Temp_UpdateItemInfo.ItemDescription.Descriptions = ap_info.dicDesc["eng"];
+                                    // English stays in place when the chosen language is unset,
+                                    // unknown or blank.
+                                    string Desc_Text = ap_info.dicDesc["eng"];
+                                    string Lang_Text;
+                                    if ((Desc_Lang != null) && ap_info.dicDesc.TryGetValue(Desc_Lang, out Lang_Text)
+                                        && !string.IsNullOrWhiteSpace(Lang_Text))
+                                    {
+                                        Desc_Text = Lang_Text;
+                                    }
+                                    Temp_UpdateItemInfo.ItemDescription.Descriptions = Desc_Text;
                                     Temp_UpdateItemInfo.ItemDescription.FileSize = (ap_info.size).ToString();
                                     Temp_UpdateItemInfo.ItemDescription.ProductType = GBT_Comm_Fun.Category_ID_Enum.ALL_Device;
                                     Temp_UpdateItemInfo.ItemDescription.ReleasedDate = (ap_info.dt).ToShortDateString();
